Last-gap memory for bolt spacing is shared by the whole process, so a row or column count change on one bolt group can fill its gaps with a value left by another group. Callers that pass the change flag also lose the spacing: drop to a single row, raise the count again, and no gaps return.

Each bolt group should remember its own last row and column gap, whichever spacing call is used, and get them back when its count grows. An even spread at a count of one must not spoil the remembered value. Without a remembered gap, flagged count changes should leave empty spacing alone instead of failing, and unflagged ones should fill with zero.

The fault starts with two static fields, collectionCtoB for rows and collectionBtoC for columns. Both start at 0 and belong to the class, not to a bolt group. Any unflagged count change on a list that has gaps writes its last gap there, and any later unflagged count change on an empty list reads it back. Nothing ties the value to the BoltData it came from, so the memory is only right while a single group is being worked on.

A small example shows the leak. Group A has row gaps 60 and 60, and its count is changed through the overload without a flag. The resize stores 60 in collectionCtoB. Group B has one row and no gaps, and its count goes to 3. Its list is empty, so the store is skipped and the fill value is whatever the field holds: B gets 60 and 60, which belong to A. With a memory per object, B has nothing of its own and gets 0 and 0, which is also what the present code gives when no gap has been seen anywhere.

The program really does hold several groups. The clip data passes its second bolt group to the flagged overload, and the column base data passes its anchor bolts to the unflagged one. So the mixing needs nothing exotic, just two groups changed one after the other through the paths that share the fields.

The flagged overload has the opposite weakness: it has no memory. A count change there is accepted only when the Spaces text is not blank, and the fill value is read straight from the last element of ListSpaces. Take gaps 60 and 60 and set the count to 1. The list is resized to zero gaps and the rebuilt text is empty. Now set the count to 3. The text is blank, the branch is skipped, and the bolt claims three rows with no gap between them. With the new lines the call finds an empty list, a count above 1 and a remembered 60, so it restores 60 and 60 and rewrites the text.

That same read of the last element also fails outright if the text is not blank but the list is empty, because the index becomes -1. I do not know whether the text setter can produce that state, so I treat it as possible. When the list is empty, the new check needs a count above 1 and a remembered gap, and otherwise leaves the list and text as they are. That replaces an exception with a harmless no-op.

The obvious home for the memory would be a pair of fields on BoltData itself. I decide against that because BoltData is probably saved with the document and bound to dialogs, and a transient editing aid has no business in either. A dictionary keyed by BoltData inside Utils would work but would keep every group alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly, and lets an entry go once its bolt group is gone. It is in the standard library and needs one extra using directive.

The price is that a copied or reloaded BoltData starts with an empty memory. I think that is acceptable. If it has gaps, the first spacing call on that side stores the last one before anything is resized. Only a copy taken while the group has no gaps loses the value, and then it behaves like a group that never had one.

I want the memory refreshed in one place per entry point, not inside each resize. Both overloads therefore store the last gap of the side they are about to work on before they do anything else, choosing the side from num with the bound each numbering uses: below 4 for the flagged one, below 3 for the other. This also covers changes to the spacing text, so a gap that was typed and later cleared can still come back. I store only the side in question, because the flagged overload may be used on groups whose other list was never filled, and I do not want to start reading it there.

An empty list must not overwrite the stored value, since that is exactly the moment when the value matters. The stored gaps are nullable so that "never seen" differs from a real gap of zero. The flagged overload needs that difference to decide whether it may regrow at all. The unflagged overload turns a missing value into 0, which keeps its present starting behaviour.

With the fill value looked up per bolt, the resize helper that takes a Boolean has no purpose left. Its loops repeat those of the helper that takes the fill gap as a double. The two unflagged count cases can call that second helper with the recalled gap, as the flagged overload already does with a double. The helper that pads a list to a given length also reads the static fields, so it has to take the BoltData in order to find its list and its memory. It is private, so no outside caller is affected.

The even spread needs more care. It divides the remaining length by RowsCount - 1 and stores the result before it rebuilds the list. With plate 200, edge 40, a non-empty list and a RowsCount of 1, that is 120 divided by 0, so infinity goes into collectionCtoB while the list ends up empty. The next regrowth of an empty list would then insert infinite gaps. In the new form the list is still cleared, but the helper stops before dividing when there is no gap to make, so the last real gap survives. With RowsCount 4 both forms give three gaps of 40 and remember 40.

The count above 1 in the resize check matters for blank spacing too. A single row with no gaps is a finished state, and entering the branch there would only write an empty text again and might raise change notifications that do not happen today. Blank text beside a non-empty list also stays refused, as it is now, because I cannot tell which of the two would be right.

The comments have to move with the behaviour. The file header and the class summary both describe shared static fields, and the notes on the flagged overload say the list must hold at least one gap. All of these become false, so I rewrite them along with the code.

Tests should pin down four things. Two groups changed alternately never exchange gaps, for rows or for columns. In the flagged overload, gaps 60 and 60 survive a count of 1 and return at a count of 3. A group that has never had a gap stays without gaps in the flagged overload and gets zeros in the other. An even spread at a count of 1 leaves the earlier gap to be reused, with no infinite value in the list. I would also check that a row change leaves the remembered column gap alone.

@@ -4,8 +4,8 @@
  * BoltsSpacingChanged overloads are the entry points: most paths resize or redistribute a gap list
  * through the private UpDateSpace overloads, rebuild the Spaces or SpacesColumn string by
  * prefixing each gap with Resources.All_space, and then set the edge distances to whatever the
- * plate leaves over. Two static fields, one for rows and one for columns, remember the last gap
- * value across calls so that a regrown list can reuse it, and every caller shares them. The other
+ * plate leaves over. The last row gap and the last column gap are remembered across calls for each
+ * BoltData object, so that a regrown list reuses its own gap and never another object's. The other
  * methods keep no state: rounding and angle conversion, a point-near-line test, point scaling,
  * canvas capture to bytes, text measuring, line and circle-point builders, and spacing, weld and
  * plate-thickness checks that return pass or fail and report their limit through a ref parameter.
@@ -16,6 +16,7 @@
 using EC3.Properties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,21 +25,25 @@
 namespace EC3.Data
 {
     /// <summary>
-    /// Holds only static members, and the two static fields below are process-wide, so interleaved
-    /// edits of different BoltData objects read and overwrite the same remembered gaps.
+    /// Holds only static members. The remembered gaps are kept per BoltData object, so interleaved
+    /// edits of different objects never read or overwrite each other's values.
     /// </summary>
     public class Utils
     {
         /// <summary>
-        /// Last row gap remembered by the row paths of UpDateSpace; it starts at 0, so a row list
-        /// regrown before any gap has been seen is filled with zeros.
-        /// </summary>
-        static Double collectionCtoB = 0;
-        /// <summary>
-        /// Column counterpart of collectionCtoB, set only by the column paths (flag false) of the
-        /// UpDateSpace overloads.
-        /// </summary>
-        static Double collectionBtoC = 0;
+        /// Last row gap and last column gap seen in one BoltData; each is null until its side has
+        /// had a gap.
+        /// </summary>
+        sealed class GapMemory
+        {
+            public Double? RowGap;
+            public Double? ColumnGap;
+        }
+        /// <summary>
+        /// Remembered gaps by BoltData object. Keys are compared by reference and held weakly, so
+        /// an entry does not keep its BoltData alive, and a copied BoltData starts without one.
+        /// </summary>
+        static readonly ConditionalWeakTable<BoltData, GapMemory> gapMemories = new ConditionalWeakTable<BoltData, GapMemory>();
         /// <summary>
         /// Builds a new array on every get, as do the two filters below, so a caller that changes
         /// the returned array affects no later caller.
@@ -73,16 +78,18 @@
             // two edges.
             Double sumSpace = 0, dist = 0;
             String calcString = string.Empty;
+            // Taken before any resize below, so a list emptied now can regrow with its own gap.
+            RememberGap(_bolt, num < 4);
             if (num < 4)
             {
-                // A RowsCount edit resizes ListSpaces to RowsCount - 1 gaps, copying the current
-                // last gap into any new ones, then rewrites Spaces from the list. ListSpaces must
-                // hold at least one gap here, because its last element is read before the resize.
-                if (num == 3 && !string.IsNullOrEmpty(_bolt.Spaces.Trim()))
+                // A RowsCount edit resizes ListSpaces to RowsCount - 1 gaps, copying the last gap
+                // remembered for this bolt into any new ones, then rewrites Spaces from the list.
+                // An empty list regrows too, provided the bolt has had a row gap before.
+                if (num == 3 && CanResizeGaps(_bolt, true))
                 {
                     m_changedFlagsBlts = true;
                     calcString = string.Empty;
-                    UpDateSpace(_bolt.RowsCount, _bolt.ListSpaces, _bolt.ListSpaces[_bolt.ListSpaces.Count - 1]);
+                    UpDateSpace(_bolt.RowsCount, _bolt.ListSpaces, RecallGap(_bolt, true) ?? 0);
                     // Each gap is prefixed with Resources.All_space, so the string starts with
                     // that separator; an empty list yields an empty string.
                     for (int i = 0; i < _bolt.ListSpaces.Count; i++)
@@ -125,13 +132,12 @@
             else
             {
                 // Column-side mirror of the row branch: 7 resizes ListSpacesColumn to ColumnCount
-                // - 1 gaps and 4 recounts columns from it; ListSpacesColumn must be non-empty when
-                // num is 7.
-                if (num == 7 && !string.IsNullOrEmpty(_bolt.SpacesColumn.Trim()))
+                // - 1 gaps, using the remembered column gap, and 4 recounts columns from it.
+                if (num == 7 && CanResizeGaps(_bolt, false))
                 {
                     m_changedFlagsBlts = true;
                     calcString = string.Empty;
-                    UpDateSpace(_bolt.ColumnCount, _bolt.ListSpacesColumn, _bolt.ListSpacesColumn[_bolt.ListSpacesColumn.Count - 1]);
+                    UpDateSpace(_bolt.ColumnCount, _bolt.ListSpacesColumn, RecallGap(_bolt, false) ?? 0);
                     for (int i = 0; i < _bolt.ListSpacesColumn.Count; i++)
                         calcString = calcString + Resources.All_space + _bolt.ListSpacesColumn[i];
 
@@ -276,6 +282,8 @@
             // total afterwards.
             Double totFastW = 0, totFastH = 0;
             string calcString;
+            // Taken before any case can shorten or rebuild the list of the edited side.
+            RememberGap(bolt, num < 3);
             totFastW = SummSpaces(bolt.ListSpaces);
             totFastH = SummSpaces(bolt.ListSpacesColumn);
             calcString = string.Empty;
@@ -317,7 +325,7 @@
                     // The list is resized to RowsCount - 1 gaps; new ones take the last gap, or
                     // the remembered row gap if the list is empty, and the edges are then centred
                     // again.
-                    UpDateSpace(bolt.RowsCount, bolt.ListSpaces, true);
+                    UpDateSpace(bolt.RowsCount, bolt.ListSpaces, RecallGap(bolt, true) ?? 0);
                     for (int i = 0; i < bolt.ListSpaces.Count; i++)
                     {
                         calcString = calcString + Resources.All_space + bolt.ListSpaces[i];
@@ -366,7 +374,7 @@
                     bolt.DistanceSideRight = plateDimm - totFastH - bolt.DistanceSide;
                     break;
                 case 5:
-                    UpDateSpace(bolt.ColumnCount, bolt.ListSpacesColumn, false);
+                    UpDateSpace(bolt.ColumnCount, bolt.ListSpacesColumn, RecallGap(bolt, false) ?? 0);
                     for (int i = 0; i < bolt.ListSpacesColumn.Count; i++)
                     {
                         calcString = calcString + Resources.All_space + bolt.ListSpacesColumn[i];
@@ -602,60 +610,71 @@
         }
 
         /// <summary>
-        /// Расчет round и т.д. для диалога со строками в боулз-грид о поиске  спейсов
-        /// </summary>
-        /// <param name="b"></param>
-        /// <param name="collectLists"></param>
-        /// <param name="c"></param>
-        static void UpDateSpace(int b, List<double> collectLists, Boolean c)
-        {
-            // Same resize as the overload above, but the fill value comes from the static memory:
-            // c true uses and updates collectionCtoB (rows), and false uses collectionBtoC
-            // (columns).
-            int Del = b - (collectLists.Count + 1);
-            Double spaceToDo;
-            if (c)
-            {
-                // The memory is refreshed from the current last gap before any removal, so a list
-                // emptied now still regrows with that gap later; on an empty list the older value,
-                // 0 at start, is used.
-                if (collectLists.Count != 0)
-                {
-                    collectionCtoB = collectLists[collectLists.Count - 1];
-                }
-
-                spaceToDo = collectionCtoB;
+        /// Gap list of one side of the bolt: rows when the flag is true, columns otherwise
+        /// </summary>
+        static List<double> GetGaps(BoltData bolt, Boolean rows)
+        {
+            return rows ? bolt.ListSpaces : bolt.ListSpacesColumn;
+        }
+
+        /// <summary>
+        /// Remember the current last gap of one side of the bolt
+        /// </summary>
+        static void RememberGap(BoltData bolt, Boolean rows)
+        {
+            // An empty list keeps the older value, which is the one a regrown list needs.
+            List<double> gaps = GetGaps(bolt, rows);
+            if (gaps.Count != 0)
+            {
+                StoreGap(bolt, rows, gaps[gaps.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Store a gap as the remembered one for one side of the bolt
+        /// </summary>
+        static void StoreGap(BoltData bolt, Boolean rows, Double gap)
+        {
+            GapMemory memory = gapMemories.GetOrCreateValue(bolt);
+            if (rows)
+            {
+                memory.RowGap = gap;
             }
             else
             {
-                if (collectLists.Count != 0)
-                {
-                    collectionBtoC = collectLists[collectLists.Count - 1];
-                }
-
-                spaceToDo = collectionBtoC;
-            }
-
-            if (Del < 0)
-            {
-                for (int i = collectLists.Count - 1; i > (b - 2); i--)
-                {
-                    if (i >= 0)
-                    {
-                        collectLists.RemoveAt(i);
-                    }
-                }
-            }
-            else
-            {
-                if (Del > 0)
-                {
-                    for (int i = 0; i < Del; i++)
-                    {
-                        collectLists.Add(spaceToDo);
-                    }
-                }
-            }
+                memory.ColumnGap = gap;
+            }
+        }
+
+        /// <summary>
+        /// Remembered gap of one side of the bolt, or null if that side has never had one
+        /// </summary>
+        static Double? RecallGap(BoltData bolt, Boolean rows)
+        {
+            GapMemory memory;
+            if (!gapMemories.TryGetValue(bolt, out memory))
+            {
+                return null;
+            }
+
+            return rows ? memory.RowGap : memory.ColumnGap;
+        }
+
+        /// <summary>
+        /// Tells whether a count edit may resize the gap list of one side of the bolt
+        /// </summary>
+        static Boolean CanResizeGaps(BoltData bolt, Boolean rows)
+        {
+            // Existing gaps are resized only while their text is not blank.
+            if (GetGaps(bolt, rows).Count != 0)
+            {
+                String spaces = rows ? bolt.Spaces : bolt.SpacesColumn;
+                return !string.IsNullOrEmpty(spaces.Trim());
+            }
+
+            // An empty list regrows only when gaps are needed and there is a gap to copy.
+            int count = rows ? bolt.RowsCount : bolt.ColumnCount;
+            return count > 1 && RecallGap(bolt, rows).HasValue;
         }
 
         /// <summary>
@@ -663,33 +682,17 @@
         /// </summary>
         /// <param name="plateDimension"></param>
         /// <param name="spaceCtoB"></param>
-        /// <param name="boltList"></param>
+        /// <param name="_bolt"></param>
         /// <param name="idxSpaceBtoC"></param>
-        static void UpDateSpace(double plateDimension, Double spaceCtoB, List<double> boltList, bool idxSpaceBtoC)
+        static void UpDateSpace(double plateDimension, Double spaceCtoB, BoltData _bolt, bool idxSpaceBtoC)
         {
             // Fits the gap list to del, the length the plate leaves between two equal edges,
-            // rounded to 5 decimals.
+            // rounded to 5 decimals. idxSpaceBtoC true takes the row list, false the column list.
+            List<double> boltList = GetGaps(_bolt, idxSpaceBtoC);
             double del = Math.Round((plateDimension - spaceCtoB * 2), 5);
             double summSpace = SummSpaces(boltList);
-            Double spaceToDo;
-            if (idxSpaceBtoC)
-            {
-                if (boltList.Count != 0)
-                {
-                    collectionCtoB = boltList[boltList.Count - 1];
-                }
-
-                spaceToDo = collectionCtoB;
-            }
-            else
-            {
-                if (boltList.Count != 0)
-                {
-                    collectionBtoC = boltList[boltList.Count - 1];
-                }
-
-                spaceToDo = collectionBtoC;
-            }
+            RememberGap(_bolt, idxSpaceBtoC);
+            Double spaceToDo = RecallGap(_bolt, idxSpaceBtoC) ?? 0;
 
             // Whole copies of the fill gap are added until the total reaches del, copies that
             // overshoot are removed, and the remainder is appended as a final shorter gap. Plate
@@ -728,38 +731,30 @@
             // del is the plate length less two equal edges of _heigtOrWidthColomn, rounded to 5
             // decimals.
             del = Math.Round((plateDimension - _heigtOrWidthColomn * 2), 5);
-            if (adType)
-            {
-                // An empty gap list returns without change, whatever RowsCount holds.
-                if (_bolt.ListSpaces.Count == 0)
-                {
-                    return;
-                }
-
-                // Each gap is del / (RowsCount - 1) rounded to 4 decimals and stored in the row
-                // memory, and the list is rebuilt with RowsCount - 1 equal entries. Plate 200,
-                // edge 40 and RowsCount 4 give three gaps of 40.
-                collectionCtoB = Math.Round(del / (_bolt.RowsCount - 1), 4);
-                _bolt.ListSpaces.Clear();
-                for (int i = 0; i <= _bolt.RowsCount - 2; i++)
-                {
-                    _bolt.ListSpaces.Add(collectionCtoB);
-                }
-            }
-            else
-            {
-                if (_bolt.ListSpacesColumn.Count == 0)
-                {
-                    return;
-                }
-
-                // Same for columns, with ColumnCount and the column memory.
-                collectionBtoC = Math.Round(del / (_bolt.ColumnCount - 1), 4);
-                _bolt.ListSpacesColumn.Clear();
-                for (int i = 0; i <= _bolt.ColumnCount - 2; i++)
-                {
-                    _bolt.ListSpacesColumn.Add(collectionBtoC);
-                }
+            // adType true works on the rows and false on the columns. An empty gap list returns
+            // without change, whatever the count holds.
+            List<double> gaps = GetGaps(_bolt, adType);
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            int gapCount = (adType ? _bolt.RowsCount : _bolt.ColumnCount) - 1;
+            gaps.Clear();
+            // A count of 1 has no gap to compute; the division would give infinity, so the gap
+            // remembered earlier is kept instead.
+            if (gapCount < 1)
+            {
+                return;
+            }
+
+            // Each gap is del / gapCount rounded to 4 decimals and remembered for this bolt. Plate
+            // 200, edge 40 and a count of 4 give three gaps of 40.
+            Double gap = Math.Round(del / gapCount, 4);
+            StoreGap(_bolt, adType, gap);
+            for (int i = 0; i < gapCount; i++)
+            {
+                gaps.Add(gap);
             }
         }
 
